The dragon scene tests only look at the scene after a user has done something: mounted, triggered an animation or sent the walker. Nothing checks that the scene holds still when nobody touches it. A start-up script that mounts the rider, lifts the dragon off the ground or blends in the head layer would go unnoticed. The fixed quarter-second warm-up is also too short to show such drift. I want a case that lets the scene idle for a few seconds and then checks it is still at rest. The stranger case should also confirm that the camera and canvas stay hidden.

Every test starts through Scene(), which loads "DragonScene" and calls Host.Run(0.25f) before it hands back Scenes.dragonScene. The quarter second is fixed. No test can ask for a longer warm-up, and every test goes on to drive the scene straight away. So the suite says a lot about what happens after input and nothing about what happens without it. A regression that flips "mount" on during start-up, begins a climb or fades in layer 1 would only show up as a confusing failure in some other test.

The smallest useful option is an optional warm-up length on Scene(), defaulting to 0.25f. Every existing call stays Scene() and keeps exactly today's behaviour. A new test can then call Scene(3) to load the scene and let three simulated seconds pass before it looks. I prefer this to loading with Scene() and then calling Host.Run(3) inside the test. Both would work, but the parameter states the intent where the scene is set up and matches how the header comment describes the helper. That header comment and the summary on Scene() both speak of a quarter second as if it were always so. Both need rewording to say it is the default.

Why three seconds? The other tests show the scene's time scales. The flight climb reaches 5 by three seconds. HeadFire1 takes layer 1 to between 0.5 and 1 within a second. The walker covers its route in two. If a start-up path began any of these on its own, three seconds is long enough for it to show plainly in the values.

The new test asserts the resting state that the rest of the suite takes for granted. The human is active. The rider, the demo camera and the demo canvas are inactive. "mount" and "flyIdle" are both false. The dragon's y position is exactly 0. The weight of layer 1 lies between 0 and 0.01. The exact 0 for y matches how the flight test already compares a landed dragon with Assert.Equal(0, ...). The small range for the layer weight matches the one the head-layer test uses after the layer has faded out. The camera and canvas being off at rest is probably true: the mount test checks that mounting turns them on, which only means something if they start off. The same reasoning holds for a layer-1 weight near zero, since HeadFire1 visibly raises it.

The stranger case has a smaller version of the same gap. After an untagged collider enters the mount trigger, it checks that the human stays visible and that the rider is hidden and "mount" is unset. It says nothing about demoCamera and demoCanvas, yet the player path shows them. A guard that forgot the camera and canvas would show both to anyone walking past and would still pass. I fold both into the existing Assert.False with the same || chain, so one assertion still covers everything that must stay hidden. The comment above it grows to name the camera and canvas too. This only tightens a check; nothing is loosened.

An example shows the difference. Suppose start-up code sets dragonRider active at once. Under the present tests, OnlyAPlayerMountsTheDragon fails just after the stranger appears, with a message that points at strangers rather than at start-up. With the new case, the idle test fails on its first Assert.False and names the real problem. Now suppose the trigger guard lets strangers through only as far as enabling demoCanvas. Today d.dragonRider.activeSelf || GetBool("mount") is false and the test passes. With the wider condition the canvas term is true, so Assert.False fails.

One edge case needs care. The new test must not depend on the exact starting position of the human or the dragon's x and z, because nothing in the suite pins those. Only y, which is 0 whenever the dragon is on the ground, is asserted. I also leave locomotion out. The walker test ends with it at 1, not 0, so its idle value is not something I can state with confidence.

The new Fact goes right after OnlyAPlayerMountsTheDragon. Both are about who and what may change the scene's state, and the idle case reads naturally as the baseline the mount test starts from.

@@ -1,6 +1,7 @@
 /*
  * Tests of the dragon demo scene. Each test loads it through Scene(), which first lets a quarter
- * second of simulated time pass so start-up code has run. The tests then drive components
+ * second of simulated time pass by default, or longer if a test asks, so start-up code has run.
+ * The tests then drive components
  * directly: they send trigger messages, invoke the animation-control methods by reflection and set
  * nav-mesh destinations. After advancing Host time, they check animator parameters, layer weights
  * and positions.
@@ -13,13 +14,14 @@
 public class DragonSceneTests : SceneTest
 {
     /// <summary>
-    /// Loads the scene by name and runs 0.25 s so the first frames have passed, then returns the
-    /// handle exposed as Scenes.dragonScene.
+    /// Loads the scene by name and runs it for warmUp seconds (0.25 s unless a test asks for
+    /// more) so the first frames have passed, then returns the handle exposed as
+    /// Scenes.dragonScene.
     /// </summary>
-    static Scenes.DragonScene Scene()
+    static Scenes.DragonScene Scene(float warmUp = 0.25f)
     {
         Scenes.Load("DragonScene");
-        Host.Run(0.25f);
+        Host.Run(warmUp);
         return Scenes.dragonScene;
     }
 
@@ -28,17 +30,32 @@
     {
         var d = Scene();
         // A collider on an untagged object stands for anyone other than the player. It must leave
-        // the human visible, the rider hidden and "mount" unset.
+        // the human visible, the rider, camera and canvas hidden and "mount" unset.
         var stranger = Scenes.Obj("Stranger").AddComponent<Collider>();
         d.mount.gameObject.SendMessage("OnTriggerEnter", stranger);
         Assert.True(d.human.activeSelf);
-        Assert.False(d.dragonRider.activeSelf || d.dragonAnimator.GetBool("mount"));
+        Assert.False(d.dragonRider.activeSelf || d.demoCamera.activeSelf || d.demoCanvas.activeSelf
+            || d.dragonAnimator.GetBool("mount"));
         // The human's own collider does mount: the human is hidden, the rider, camera and canvas
         // are shown, and "mount" is set.
         d.mount.gameObject.SendMessage("OnTriggerEnter", d.human.GetComponent<Collider>());
         Assert.False(d.human.activeSelf);
         Assert.True(d.dragonRider.activeSelf && d.demoCamera.activeSelf && d.demoCanvas.activeSelf);
         Assert.True(d.dragonAnimator.GetBool("mount"));
+    }
+
+    [Fact]
+    public void LeftAloneTheSceneStaysGroundedAndUnmounted()
+    {
+        // Three seconds pass with no input at all. Nobody has mounted, so the human is still
+        // visible and the rider, camera and canvas are hidden. The dragon has not taken off and
+        // the head layer has not blended in.
+        var d = Scene(3);
+        Assert.True(d.human.activeSelf);
+        Assert.False(d.dragonRider.activeSelf || d.demoCamera.activeSelf || d.demoCanvas.activeSelf);
+        Assert.False(d.dragonAnimator.GetBool("mount") || d.dragonAnimator.GetBool("flyIdle"));
+        Assert.Equal(0, d.dragon.transform.position.y);
+        Assert.InRange(d.dragonAnimator.GetLayerWeight(1), 0, 0.01f);
     }
 
     [Fact]
